The sweep emitter computes hits every frame, but it only draws them as debug lines and then throws them away. Another component that wants to react to what the slingshot sweep touches cannot read them and is not told when they happen. It would have to run the same sweep again itself. I want the emitter to expose the successful hits of its latest update, to say cheaply whether anything was hit, and to notify listeners when a sweep hits something. The drawing stays exactly as it is now.

Today `Update` normalizes the forward vector of the world transform and, depending on `All`, calls either `SweepTestAll` or `SweepTest` on the collider. Every result goes through `DrawHit`, which draws a red point and a blue normal for successful results. Then the black guide line is drawn. The results live only in locals: `results` in the multi-hit branch and `result` in the single-hit branch. They go out of scope at the end of the frame. The component does a physics query whose outcome nobody outside the debug renderer can use. For something described as a slingshot emitter, that is the obvious gap. Gameplay code wants to know what was hit, not just see it.

I want three things for consumers. The first is a read-only collection of the last frame's successful hits. The second is a boolean shortcut for whether there were any. The third is an event raised after an update in which the sweep hit something. The collection answers polling consumers and the event answers push-style ones. Both are cheap once the hits are stored.

For storage I keep a private `List<HitResult3D>` and hand out a `ReadOnlyCollection<HitResult3D>` that wraps it. Returning the list itself would let any caller add or clear entries and corrupt what the emitter reports. Copying into a fresh array every frame would allocate per update for no reason. The wrapper is created once and is a live view. I say in the property's summary that it is refilled each update, so a consumer who wants to keep a frame's hits knows to copy them. This needs `System.Collections.ObjectModel`, so that import comes in next to `System.Collections.Generic`.

The multi-hit branch currently allocates a new list on every update. Since I am introducing per-instance lists anyway, I give the emitter a reusable scratch list for `SweepTestAll` and clear it before each call. The call then sees an empty list, the same as the fresh one it gets today, so what it fills in should not change. I do not pass the exposed hit list directly to `SweepTestAll`. That method probably fills in whatever it returns, and I want the exposed collection filtered the same way in both branches.

That filter is `hit.Succeeded`. `DrawHit` already skips failed results, and the single-hit `SweepTest` returns a result even on a miss, which `DrawHit` silently ignores. If I stored that result unconditionally, a miss would show up as a hit with a meaningless point. So a small `StoreHit` helper adds a result only when it succeeded, next to each `DrawHit` call. The collection then always matches exactly the points drawn that frame. The multi-hit results are probably all successful already, but filtering them too costs nothing and keeps both branches symmetric.

The hit list is cleared once at the top of the sweep, before the `if (this.All)` branch. Every update therefore starts empty, and a frame with no hit really leaves `Hits` empty and `HasHits` false. If I cleared it only inside one branch, switching `All` at runtime could leave stale entries from the other mode.

Initialization is the delicate part. The class is a `DataContract`, and deserialization through that serializer does not run constructors or field initializers. So a field initializer like `= new List<HitResult3D>()` could leave the lists null on a loaded entity. The component framework probably calls `DefaultValues` on both construction and deserialization, which is what that method exists for. I create the hit list, its read-only wrapper and the scratch list there, with a comment saying why. None of these get `DataMember`. They are runtime state and must not end up in saved scenes, so the stored format does not change.

The event is a plain `System.EventHandler` named `HitsDetected`, and consumers read `Hits` from the sender or from their reference to the emitter. That avoids inventing a new event-args type just to carry a list the component already exposes. I write the type fully qualified, as `Update` already does with `System.TimeSpan`, rather than adding `using System;`. The raise goes through a protected virtual `OnHitsDetected`, which copies the delegate to a local before the null check. That is the usual pattern and gives subclasses a hook. The event fires once per update when the list is non-empty. I put it after the guide line is drawn, so all of this frame's debug drawing is finished and the collection is final when handlers run.

I considered raising the event once per hit from inside the loop. That would fire handlers while the list is still being filled, and in multi-hit mode it would give one notification per object instead of one per sweep. One event per sweep, after everything is collected, is easier to reason about. I also thought about exposing a nearest hit. `HitResult3D` might carry a fraction or distance field, but all this class reads of it is `Succeeded`, `Point` and `Normal`. Ordering claims would rest on guesses, so I leave ordering to callers and do not promise any.

Examples. Say `All` is false and the sweep misses. Today `SweepTest` returns an unsuccessful result, `DrawHit` draws nothing and only the guide line appears. With the new lines, the drawing is the same, `Hits` has a count of 0, `HasHits` is false and no event fires. Now say the sweep hits a wall at point (0, 0, 5). Today a red point and blue normal are drawn at (0, 0, 5) and the result is then lost. With the new lines, the same lines are drawn, `Hits` holds that one result with point (0, 0, 5), `HasHits` is true and `HitsDetected` fires once. With `All` true and two objects touched, both are drawn as before, both sit in `Hits`, and the event still fires only once.

Nothing existing changes for current users. `Mask`, `Distance` and `All` keep their defaults, the drawing calls are untouched, and the guide line is computed the same way. The additions are only new public members. The class summary gets a sentence saying where results can be read, so the doc comment stays accurate.

A test should pin down a few things. After a missed single sweep, `Hits` is empty and no event is raised. After a hit, `Hits` contains exactly the successful results and the event fires exactly once per update. A hit followed by a miss on the next update leaves `Hits` empty, which proves the per-frame clear. Toggling `All` between updates never leaves stale entries. A component created through deserialization has non-null `Hits` before its first update. The test should also check that the collection cannot be modified through the public property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using WaveEngine.Common.Attributes;
 using WaveEngine.Common.Graphics;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Sweep ray casting using local transform like a slingshot.
+    /// The successful hits of the last update are kept in <see cref="Hits"/> and announced
+    /// through <see cref="HitsDetected"/>, so other components can react to them.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Framework.Physics3D")]
     public class SweepTestEmitter : Behavior
@@ -26,6 +29,43 @@
         /// </summary>
         [RequiredComponent(false)]
         private Collider3D collider;
+
+        /// <summary>
+        /// The successful hits found by the last update.
+        /// </summary>
+        private List<HitResult3D> hits;
+
+        /// <summary>
+        /// Read-only view over <see cref="hits"/> handed out to other components.
+        /// </summary>
+        private ReadOnlyCollection<HitResult3D> readOnlyHits;
+
+        /// <summary>
+        /// Scratch list filled by the multi-hit sweep, reused between updates.
+        /// </summary>
+        private List<HitResult3D> sweepResults;
+
+        /// <summary>
+        /// Occurs after an update whose sweep hit at least one object.
+        /// </summary>
+        public event System.EventHandler HitsDetected;
+
+        /// <summary>
+        /// Gets the successful hits found by the last update. The collection is refilled on every
+        /// update, so copy it to keep the hits of a given frame.
+        /// </summary>
+        public ReadOnlyCollection<HitResult3D> Hits
+        {
+            get { return this.readOnlyHits; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last update hit at least one object.
+        /// </summary>
+        public bool HasHits
+        {
+            get { return this.hits.Count > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the object category mask of this ray test..
@@ -58,6 +98,12 @@
             // Sets the low sixteen category bits, matching the sixteen flags the editor renders,
             // so by default every category is tested.
             this.Mask = (CollisionCategory3D)0xFFFF;
+
+            // Created here rather than in field initializers so that deserialized instances, which
+            // skip field initializers, still get them.
+            this.hits = new List<HitResult3D>();
+            this.readOnlyHits = new ReadOnlyCollection<HitResult3D>(this.hits);
+            this.sweepResults = new List<HitResult3D>();
         }
 
         /// <summary>
@@ -80,21 +126,25 @@
             Vector3 forward = this.transform.WorldTransform.Forward;
             forward.Normalize();
 
+            this.hits.Clear();
+
             if (this.All)
             {
-                var results = new List<HitResult3D>();
+                this.sweepResults.Clear();
                 // Like the single-hit branch, this passes the normalized copy of the forward vector.
-                this.collider.SweepTestAll(forward, this.Distance, results, this.Mask);
-                
-                foreach (var hit in results)
+                this.collider.SweepTestAll(forward, this.Distance, this.sweepResults, this.Mask);
+
+                foreach (var hit in this.sweepResults)
                 {
                     this.DrawHit(hit);
+                    this.StoreHit(hit);
                 }
             }
             else
             {
                 var result = this.collider.SweepTest(forward, this.Distance, this.Mask);
                 this.DrawHit(result);
+                this.StoreHit(result);
             }
 
             // The guide line is drawn every frame whether or not anything was hit, so the sweep
@@ -103,6 +153,11 @@
             var layer = this.RenderManager.FindLayer(DefaultLayers.Opaque);
             var lineBatch = layer.LineBatch3D;
             lineBatch.DrawLine(this.transform.Position, this.transform.Position + (forward * this.Distance), lineColor);
+
+            if (this.hits.Count > 0)
+            {
+                this.OnHitsDetected();
+            }
         }
 
         /// <summary>
@@ -122,5 +177,30 @@
                 lineBatch.DrawLine(hit.Point, hit.Point + hit.Normal, Color.Blue);
             }
         }
+
+        /// <summary>
+        /// Keeps a hit for <see cref="Hits"/> when it succeeded.
+        /// </summary>
+        /// <param name="hit">The hit to keep.</param>
+        private void StoreHit(HitResult3D hit)
+        {
+            // Same filter as DrawHit, so the exposed hits match the points drawn this frame.
+            if (hit.Succeeded)
+            {
+                this.hits.Add(hit);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="HitsDetected"/>.
+        /// </summary>
+        protected virtual void OnHitsDetected()
+        {
+            var handler = this.HitsDetected;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
